A stock move can go out to the ERP without saying where the goods came from or where they went. When the source or target location id has no row, or its code is blank, the export carries on without that code and still counts as prepared. The ERP then gets a move it cannot book properly, and nobody is told.

Such an export should fail as a whole: nothing queued, a false result, and a transfer log entry naming every location id that lacks a code. Lists whose source and target codes all resolve must export as today, and warehouse code handling stays unchanged.

The weak spot is how location codes enter the outgoing list. The target code is fetched once, and the comment above it admits that an unknown id leaves it null. The source code is fetched for each row and assigned straight to locationFromCode. Neither value is looked at afterwards: the loop ends and the list is returned as if every row were complete.

For a move between locations, source and target are the substance of the record. If either is null, the row only says that some amount of a product changed place. Further on this probably becomes an empty element in the document, so the ERP side has to guess or refuse. It is better to stop while the location ids are still at hand, because the exported row carries codes and not the ids behind them.

Take target id 40 with code B-02 and three rows whose sources are 12, 12 and 15, where 12 has no row in the location table and 15 has code A-01. Today the method returns three transfers, and the first two have locationFromCode null. With the new lines the lookup for 12 records that id, the second row finds it already recorded, and 15 resolves normally. After the loop the method throws with the message "Lokacije z id-ji 12 nimajo definirane kode." and returns no list.

If the target is also unknown, say id 57 with a first source of 12, today's list has a null target on every row. The new message names 57, 12 in that order, since the target is looked up before the loop. I gather ids over the whole list on purpose. Throwing at the first bad lookup would be shorter, but whoever maintains the locations would fix one, run into the next, and go round again.

I considered skipping only the rows with an unresolved location and exporting the rest. That loses moves quietly: the export would report success while part of the stock change never reaches the ERP. Failing the whole list is blunter, yet the result then tells the truth, and the log entry says what has to be corrected. The cost is that good rows in the same list are held back as well, which I accept because a partial export is harder to notice.

An exception fits how this class already reports trouble. The catch block writes a transfer log entry with the worker id and ex.Message, and its comment says failures are reported only through the false result. So the new message reaches the log with no extra logging code, at the same Info level as other failures. The calling stock transfer API invokes the public method as a bare statement and drops the returned bool, which makes that log text the main trace of a failure and is why it has to name the ids. I reword the comment in the catch to mention this case.

The recording goes into a small helper, getTransferLocationCode, which wraps getLocationCode and takes the list of missing ids. I leave getLocationCode itself alone because the warehouse code uses it too. Warehouse codes are read from the location table with warehouse_id as the key, and I cannot tell from that whether every warehouse really has a row there. Making that lookup strict could stop exports that go through today, so a missing warehouse code still does not block anything.

The helper treats an empty string like null, since a blank code identifies a location no better than a missing one. It does not trim, so a code made only of spaces still passes. Each id is kept once, which keeps the message short when many rows leave the same location. The number of queries does not change either: one for the target, and for each row one for the warehouse and one for the source.

One assumption should be checked against real data: whether a move may legitimately have no source location, for instance an id_location of 0 for goods not yet put away. Under the new lines such a row makes the export fail if 0 has no code in the table. I think that is right for a transfer between locations, but if 0 has an agreed meaning, it needs its own rule and not a silent null.

A test should pin down four things. A list whose source and target codes all resolve gives the same transfers as before. An unknown source shared by two rows fails the export and names its id once. An unknown target together with an unknown source puts both ids in one message, target first. A row whose warehouse code is missing, but whose source and target resolve, still goes out. A location whose code is an empty string is worth adding beside the missing row, since both must end the same way.

@@ -77,7 +77,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged at Info level and reported only through the false result.
+                // Failures, such as a location without a code, are logged at Info level and reported
+                // only through the false result.
                 DbCommEventLog.WriteToTransferLog(command, $"Unable to prepare stock transfer for export. Worker id: {workerId}. Error: {ex.Message}",
                     "exportStockTransfer", DbCommEventLog.Level.Info);
             }
@@ -93,13 +94,17 @@
         /// <param name="transferList">Seznam medlokacijskih premikov za izvoz.</param>
         /// <param name="locationToId">Ključ lokacije na katero se premik izvaja.</param>
         /// <returns>Seznam medlokacijskih premikov v Komunikator modelu.</returns>
+        /// <exception cref="Exception">Izvorna ali ciljna lokacija nima definirane kode.</exception>
         private StockTransferList getStockTransferList(SqlCommand command, string workerErpId, ResponseStockTransferList transferList, int locationToId)
         {
             if (transferList != null && transferList.stockTransferList != null && transferList.stockTransferList.Count > 0)
             {
-                // The target location code is looked up once and shared by every row. An unknown
-                // id leaves it null.
-                string locationToCode = getLocationCode(command, locationToId);
+                // Source and target locations without a code are gathered over the whole list, so
+                // that one message can name them all.
+                List<int> missingLocationIds = new List<int>();
+
+                // The target location code is looked up once and shared by every row.
+                string locationToCode = getTransferLocationCode(command, locationToId, missingLocationIds);
 
                 StockTransferList result = new StockTransferList()
                 {
@@ -113,7 +118,8 @@
                     // The warehouse code is read from the location table with warehouse_id as the
                     // key.
                     outputData.warehouseCode = getLocationCode(command, transfer.warehouse_id);
-                    outputData.locationFromCode = getLocationCode(command, transfer.id_location);
+                    // A missing warehouse code does not stop the export, a missing source code does.
+                    outputData.locationFromCode = getTransferLocationCode(command, transfer.id_location, missingLocationIds);
                     outputData.locationToCode = locationToCode;
                     outputData.productCode = transfer.product_code;
                     outputData.productSerial = transfer.serial;
@@ -130,6 +136,14 @@
                     outputData.changeDt = transfer.changeDt.ToString("yyyy-MM-dd HH:mm:ss");
 
                     result.stockTransfer.Add(outputData);
+                }
+
+                if (missingLocationIds.Count > 0)
+                {
+                    // A move without its source or target is of no use to the erp. The whole list is
+                    // rejected, because leaving out single rows would lose stock moves unnoticed.
+                    string missingIds = string.Join(", ", missingLocationIds);
+                    throw new Exception($"Lokacije z id-ji {missingIds} nimajo definirane kode.");
                 }
 
                 return result;
@@ -212,6 +226,27 @@
         }
 
         /// <summary>
+        /// Vrne kodo izvorne ali ciljne lokacije premika in zabeleži ključ lokacije, ki kode nima.
+        /// </summary>
+        /// <param name="command">SqlCommand.</param>
+        /// <param name="locationId">Ključ lokacije.</param>
+        /// <param name="missingLocationIds">Ključi lokacij brez kode, vsak je naveden enkrat.</param>
+        /// <returns>Koda lokacije.</returns>
+        private string getTransferLocationCode(SqlCommand command, int locationId, List<int> missingLocationIds)
+        {
+            string code = getLocationCode(command, locationId);
+
+            // An empty code identifies a location no better than a missing one. Several rows can
+            // share a location, so its id is kept only once.
+            if (string.IsNullOrEmpty(code) && !missingLocationIds.Contains(locationId))
+            {
+                missingLocationIds.Add(locationId);
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Vrne erp id uporabnika.
         /// </summary>
         /// <param name="command">SqlCommand.</param>
